The method that creates a new IPA policy has grown into one long body split up by regions. Creating a portfolio, setting the policy's starting values, reading the agent's business card, choosing the province code and saving all sit side by side. The province expression repeats the same cast and property read, and the starting values sit far from where the policy is created. Make the handler short enough to read as a sequence of steps, with each rule stated once. Results, defaults, exceptions and the order of reads, requests and the save must stay as they are.

HandleAsync does several jobs at the same level of detail. It creates an empty IPAPolicyEx, then decides whether a portfolio has to be created, fills in product data, sets counters to zero, reads the agent's business card, works out a province code and finally saves. Regions mark the boundaries between these jobs, but they only label the text. Anyone who wants the overall sequence still has to read through every branch to find it.

The clearest duplication is the province code. The present expression casts agentBusinessCard to IPABusinessCardEx to test IPA_CodeProvince.HasValue, then casts it again to read the same property, and goes through the codeProv local before assigning it. All it says is "the agent's code, or Quebec's when there is none". The region above it speaks of the agent's email address, yet the code there only loads the business card that the province code is taken from. That heading points a reader in the wrong direction, so I want to drop it along with the split it describes.

The starting values have a different problem. The policy is created empty at the top, while InsuredsCounter, CoveragesCounter, QuickCompareEnabled and Reports are filled in much later, after the product group and type. None of these four values depends on the command, the portfolio or the product configuration. Placing them among assignments that do depend on loaded data hides the fact that they are constants of every new policy. An object initializer at the point of creation says exactly that, and an import of System.Collections.Generic lets Reports use the short list name.

For the portfolio, I move the decision into a private LinkPortfolioAsync that receives the policy and the command. A command that carries a portfolio id sets it and returns at once; otherwise a CreatePortfolioCommand goes through the mediator and the new id is taken from its response. The French remark about never passing an IssueStateCode for a new portfolio has to travel with that request, because it explains why a property is deliberately left out. The portfolio is still loaded afterwards by policyEntity.PortfolioId, exactly as now.

I considered having that helper return the id and leaving the assignment in HandleAsync. It would look slightly purer, but the policy already holds the id and the next query reads it from there, so a returned value would only pass through on its way to the same property. Setting it directly keeps one place where the id lives. The cost is that the helper changes its argument, which its name and its short comment make plain.

The province rule becomes GetAgentProvinceCodeAsync, which loads the card, casts it once and returns an int. The fallback turns into a null-coalescing expression over the nullable code converted to int?. I keep that conversion explicit because the present code also casts the property to int, which suggests it may not be a plain nullable int. Converting to int? first handles a nullable enum as well as a nullable int, and it leaves a missing value as null so that the fallback applies.

Take a card whose IPA_CodeProvince holds 35. Today HasValue is true, the second cast reads the property and codeProv becomes 35; with the helper, the conversion gives 35 and the fallback is never used. Now take a card with no code. Today HasValue is false and the integer value of ProvinceAcordCode.Quebec is chosen; with the helper, the conversion gives null and the same enum value is returned. A stored code of 0 also stays 0 in both forms, since only a missing value counts as absent.

The portfolio paths work out the same way. With PortfolioId equal to 412, the present else branch assigns 412 and sends no creation request, and the helper assigns 412 before returning early. With a null PortfolioId, both forms send one request carrying the product code, CaseCreationMode.Server and the agent id. If the response holds portfolio 977, then 977 ends up on the policy and is the id used for the load that follows.

Failures need the same care as values. FirstAsync still throws when the agent has no business card, and a card of another type still fails on the cast, so I do not use the as operator, which would turn that case into a null reference error. Both helpers are awaited directly, so their exceptions surface from HandleAsync at the same step as before. I put the two throwing conditions in the comment above the helper, since that is where a reader will now look for them.

CommandHandlerModule binds this handler in singleton scope, so one instance probably serves overlapping requests. That rules out another tempting way to shorten the helper signatures: keeping the policy or the context in fields. Both stay local to the call and are passed as arguments. The province helper needs no instance state at all, so I make it static, and the handler gains no new fields.

Setting the four starting values earlier does move those assignments ahead of the portfolio request and the database reads. I accept that because the policy is not in the context yet, and the portfolio query needs only its PortfolioId. InitializePolicyCommand still receives a policy with all four values already set. The final Add and SaveChangesAsync stay in the main method without a region around them, since two plainly named calls need no heading. The public class, its constructor and HandleAsync keep their signatures, so the existing binding still compiles.

Tests should pin the behaviour on each side of these choices. With a supplied portfolio id, no CreatePortfolioCommand is sent; without one, exactly one is sent and its id is used. A present province code is kept and a missing one becomes Quebec's. The policy that reaches InitializePolicyCommand should have both counters at zero, quick compare off and an empty report list. A missing business card and a card of the wrong type should both still throw before that command is sent.

@@ -20,6 +20,7 @@
 using FendeVan.Core.Workflows.Portfolios.Commands;
 using FendeVan.Core.Workflows.Portfolios.Queries;
 using ShortBus;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Extensions;
@@ -45,27 +46,21 @@
         {
             CreatePolicyCommandResponse commandResponse = new CreatePolicyCommandResponse();
 
-            IPAPolicyEx policyEntity = new IPAPolicyEx();
+            // A new policy starts with no insureds, no coverages, quick compare turned off and an
+            // empty report list.
+            IPAPolicyEx policyEntity = new IPAPolicyEx
+            {
+                InsuredsCounter = 0,
+                CoveragesCounter = 0,
+                QuickCompareEnabled = false,
+                Reports = new List<Report>()
+            };
             // The same context serves the portfolio read, the business card read and the final
             // save, so the loaded portfolio entity attached to the policy belongs to the context
             // that saves it.
             IFendeVanDbContext dbContext = _dbContextFactory.Get();
 
-            #region Initialisation des éléments de base
-
-            // 1- Si la police n'est pas liée à un dossier existant on en créé un.
-            if (command.PortfolioId == null)
-            {
-                // On passe pas un IssueStateCode car sur un nouveau dossier ou une nouvelle police on ne veut jamais passer ou utiliser un IssueStateCode
-                var createPortfolioCommandResponse = await _mediator.RequestThrowAsync(new CreatePortfolioCommand() { ProductCode = command.PolicyProductCode, CreationMode = CaseCreationMode.Server, AgentId = command.AgentId, });
-                // The id of the newly created portfolio links the policy to it, so the lookup
-                // below finds this portfolio.
-                policyEntity.PortfolioId = createPortfolioCommandResponse.Data.Portfolio.PortfolioId;
-            }
-            else
-            {
-                policyEntity.PortfolioId = command.PortfolioId.Value;
-            }
+            await LinkPortfolioAsync(policyEntity, command);
 
             // On récupère les informations du dossier
             var portfolioEntity = await dbContext.Portfolios.FirstAsync(p => p.PortfolioId == policyEntity.PortfolioId);
@@ -85,28 +80,8 @@
             // jurisdiction, not from the command.
             policyEntity.PolicyProductGroupCode = policyProductConfiguration.PolicyProductGroupCode;
             policyEntity.PolicyProductType = policyProductConfiguration.PolicyProductType;
-            // A new policy starts with no insureds, no coverages, quick compare turned off and an
-            // empty report list.
-            policyEntity.InsuredsCounter = 0;
-            policyEntity.CoveragesCounter = 0;
-            policyEntity.QuickCompareEnabled = false;
-            policyEntity.Reports = new System.Collections.Generic.List<Report>();
-
-
-            #endregion
-
-            #region Mise à jour des informations de l'adresse courriel de l'agent
-            // FirstAsync throws when the command's agent has no business card.
-            BusinessCard agentBusinessCard = await dbContext.BusinessCards.FirstAsync(a => a.AgentId == command.AgentId);
-            #endregion
-
-            #region Mise à jour des attributs communs
-            // An agent with no province code gets Quebec's code by default. The cast throws if the business
-            // card is not an IPABusinessCardEx.
-            int codeProv = ((IPABusinessCardEx)agentBusinessCard).IPA_CodeProvince.HasValue ? (int)((IPABusinessCardEx)agentBusinessCard).IPA_CodeProvince : (int)Types.Enums.ProvinceAcordCode.Quebec;
-            policyEntity.IPA_CodeProvince = codeProv;
-
-            #endregion
+            // The province code comes from the agent's business card.
+            policyEntity.IPA_CodeProvince = await GetAgentProvinceCodeAsync(dbContext, command);
             // The policy is initialized before it is added to the context, and the outcome is read
             // from the result with HasError rather than from an exception.
             var initPolicyResult = await _mediator.RequestAsync(new InitializePolicyCommand() {Policy = policyEntity, ClientInformation = command.ClientInformation});
@@ -120,14 +95,41 @@
             }
 
 
-            #region Mise à jour de la base de données
             dbContext.Policies.Add(policyEntity);
             await dbContext.SaveChangesAsync();
-            #endregion
 
             // The entity that was just saved is returned as the response's Policy.
             commandResponse.Policy = policyEntity;
             return commandResponse;
         }
+
+        // Sets the policy's portfolio id to the command's, or to that of a newly created portfolio
+        // when the command has none.
+        private async Task LinkPortfolioAsync(IPAPolicyEx policyEntity, CreatePolicyCommand command)
+        {
+            if (command.PortfolioId != null)
+            {
+                policyEntity.PortfolioId = command.PortfolioId.Value;
+                return;
+            }
+
+            // On passe pas un IssueStateCode car sur un nouveau dossier ou une nouvelle police on ne veut jamais passer ou utiliser un IssueStateCode
+            var createPortfolioCommandResponse = await _mediator.RequestThrowAsync(new CreatePortfolioCommand()
+            {
+                ProductCode = command.PolicyProductCode,
+                CreationMode = CaseCreationMode.Server,
+                AgentId = command.AgentId
+            });
+            policyEntity.PortfolioId = createPortfolioCommandResponse.Data.Portfolio.PortfolioId;
+        }
+
+        // An agent with no province code gets Quebec's code by default. FirstAsync throws when the
+        // agent has no business card, and the cast throws if the card is not an IPABusinessCardEx.
+        private static async Task<int> GetAgentProvinceCodeAsync(IFendeVanDbContext dbContext, CreatePolicyCommand command)
+        {
+            var agentBusinessCard = (IPABusinessCardEx)await dbContext.BusinessCards.FirstAsync(a => a.AgentId == command.AgentId);
+
+            return (int?)agentBusinessCard.IPA_CodeProvince ?? (int)Types.Enums.ProvinceAcordCode.Quebec;
+        }
     }
 }
